Reading ProfileItemType on a wrapped catalog profile throws when the wrapped item reports a type value that the Api enum has no name for. ProfileItemSubType already copes with the same situation and reports its unknown member. The type should behave the same way and come back as PROFILE_UNKNOWN, so that code going through catalog profiles does not fail on one unfamiliar entry. Results for types and subtypes the Api enums do name must stay as they are.

ProfileItemType and ProfileItemSubType both translate a Tekla enum value into its Api counterpart, and both do it in two steps: Enum.GetName on the Api enum type, then Enum.Parse on the resulting name. Enum.GetName returns null when the enum has no member with that numeric value. The subtype getter keeps the name in a local and tests it before parsing, but the type getter passes the result of GetName straight into Enum.Parse. Its only guard is for a null obj, which does not help when an item is wrapped but its type is unfamiliar.

Suppose the wrapped item reports a type whose numeric value is 999 and the Api enum has no member for 999. Today GetName gives null, and Enum.Parse throws ArgumentNullException out of a property getter. With the check in place, the same item gives PROFILE_UNKNOWN. If the reported value is instead the one that the Api enum names PROFILE_UNKNOWN, GetName gives "PROFILE_UNKNOWN" and Enum.Parse turns it back into that member, both today and afterwards. PROFILE_UNKNOWN is also what the getter already returns when nothing is wrapped, so callers get no new kind of result to handle.

The smallest fix would be to copy the subtype getter's local and conditional into the type getter. I prefer to put the translation in one private static method, ToApiEnum, which takes the value and the fallback member, because the two getters have drifted apart precisely by each spelling out the conversion. The subtype getter then keeps its existing result for every value: the name is looked up in the same enum, parsed the same way, and PROFILE_UNKNOWN_SUBTYPE is still the answer when there is no name. The comment about the lookup moves to the shared method, since it now describes both properties.

A direct cast between the enums would be shorter, but it would let an unnamed number through as a value that matches no member, which is worse for a caller that switches on the type. Catching the exception from Enum.Parse would also work, but it would hide an ordinary outcome behind exception handling. I also leave the lookup based on the numeric value, as it is now. Matching on the Tekla member's name instead could change results for values that translate today, and that is a separate question.

The null check on obj has to stay ahead of the cast in both getters, so an empty wrapper still reports the unknown members. TLibraryProfileItem and TParametricProfileItem both derive from this class, so they pick up the corrected type without any change of their own, and the property signatures stay the same. The header comment speaks only of defaults for a null obj, so it should also mention values that the Api enums do not name.

A test should pin down a wrapped item whose type has no Api name, expecting PROFILE_UNKNOWN and no exception, next to the matching subtype case expecting PROFILE_UNKNOWN_SUBTYPE. It should also check one named type and one named subtype, plus the null obj case for both properties. Producing an unnamed value probably needs a stand-in ProfileItem, and whether the Tekla class allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for profile wrappers. It reads parameters, parameter string, type and subtype from a
  * wrapped catalog ProfileItem and forwards the user-defined checks and Select. Properties fall
- * back to defaults when obj is null, whereas the three methods cast and call it directly.
+ * back to defaults when obj is null, whereas the three methods cast and call it directly. Type and
+ * subtype values that the Api enums do not name become PROFILE_UNKNOWN and PROFILE_UNKNOWN_SUBTYPE.
  */
 using System;
 using global::Tekla.Structures.Catalogs;
@@ -23,16 +24,21 @@
                 if (obj == null)
                     return Api.Catalogs.TProfileItem.ProfileItemSubTypeEnum.PROFILE_UNKNOWN_SUBTYPE;
 
-                ProfileItem.ProfileItemSubTypeEnum profileItemSubType = ((ProfileItem)this.obj).ProfileItemSubType;
-                // The name is looked up in the Api enum. A value with no name there yields
-                // PROFILE_UNKNOWN_SUBTYPE instead of reaching Enum.Parse.
-                string str = Enum.GetName(typeof (Api.Catalogs.TProfileItem.ProfileItemSubTypeEnum), (object)profileItemSubType);
-
-                return !string.IsNullOrEmpty(str) ? (Api.Catalogs.TProfileItem.ProfileItemSubTypeEnum)Enum.Parse(typeof (Api.Catalogs.TProfileItem.ProfileItemSubTypeEnum), str) : Api.Catalogs.TProfileItem.ProfileItemSubTypeEnum.PROFILE_UNKNOWN_SUBTYPE;
+                return ToApiEnum(((ProfileItem)this.obj).ProfileItemSubType, Api.Catalogs.TProfileItem.ProfileItemSubTypeEnum.PROFILE_UNKNOWN_SUBTYPE);
             }
         }
 
-        public override Api.Catalogs.TProfileItem.ProfileItemTypeEnum ProfileItemType => (obj != null) ? (Api.Catalogs.TProfileItem.ProfileItemTypeEnum)Enum.Parse(typeof (Api.Catalogs.TProfileItem.ProfileItemTypeEnum), Enum.GetName(typeof (Api.Catalogs.TProfileItem.ProfileItemTypeEnum), (object)((ProfileItem)obj).ProfileItemType)) : Api.Catalogs.TProfileItem.ProfileItemTypeEnum.PROFILE_UNKNOWN;
+        /// <summary>
+        /// Gives PROFILE_UNKNOWN when nothing is wrapped or the Api enum has no name for the type.
+        /// </summary>
+        public override Api.Catalogs.TProfileItem.ProfileItemTypeEnum ProfileItemType {
+            get {
+                if (obj == null)
+                    return Api.Catalogs.TProfileItem.ProfileItemTypeEnum.PROFILE_UNKNOWN;
+
+                return ToApiEnum(((ProfileItem)this.obj).ProfileItemType, Api.Catalogs.TProfileItem.ProfileItemTypeEnum.PROFILE_UNKNOWN);
+            }
+        }
 
         /// <summary>
         /// Leaves obj unset. TLibraryProfileItem and TParametricProfileItem assign it in their own
@@ -52,5 +58,17 @@
         public override bool IsProfileUserParametric() => ((ProfileItem)this.obj).IsProfileUserParametric();
 
         public override bool Select() => ((ProfileItem)this.obj).Select();
+
+        /// <summary>
+        /// Translates a catalog enum value into the Api enum TEnum.
+        /// </summary>
+        private static TEnum ToApiEnum<TEnum>(object value, TEnum unknown) where TEnum : struct
+        {
+            // The name is looked up in the Api enum. A value with no name there yields
+            // the unknown member instead of reaching Enum.Parse.
+            string str = Enum.GetName(typeof (TEnum), value);
+
+            return !string.IsNullOrEmpty(str) ? (TEnum)Enum.Parse(typeof (TEnum), str) : unknown;
+        }
     }
 }
